The history buffer test never checks what "if greater" means: a smaller value must not replace a larger one, and a greater one must. It also checks the reset only at the current slot, so values still pending ahead could survive a reset unnoticed. Both behaviours should be pinned down.

The first test in the grid tests calls `setHistoryValueIfGreater` once, on an empty slot twelve frames ahead. That single call behaves exactly as a plain set would, so the test would still pass if the method ignored the comparison or kept the smaller value. The grid jobs probably use it to keep the strongest of several values radiated into the same cell and frame, so the comparison is the part that matters. The reset check has the same weakness. After `resetAllHistories` the test reads only `getCurrentValue(0, 0)`, the slot it has just read as 7. A reset that cleared only the current position, or only the cell being read, would pass, while values already queued for later frames would reappear after the reset.

I keep everything inside the existing test and extend its scenario, because the buffer's state is built up there anyway. For the comparison I use two fresh cells at offset 1 rather than the (0, 0) cell at offset 12. Writing 9 into (0, 0) would change the later expectation of 7, and I do not want to weaken or rewrite that check. Cell (1, 0) gets 4 and then 2, so it must still read 4. Cell (0, 1) gets 4 and then 6, so it must read 6. Both are checked right after the first `incHistoryPos`, the frame where the existing test already expects (2, 1) to be empty.

For the reset I queue 8 into cell (1, 1) three frames ahead and then reset. After the existing check on (0, 0), I advance three frames and expect `double.MinValue` at (1, 1). Today nothing pins this, and an implementation that skipped the future slots would read 8 there. Last, I add 2 at offset 0 after the reset and expect exactly 2. This shows the buffer still accumulates normally from an empty slot and no old value is added to it.

The 3 by 2 grid makes (1, 0), (0, 1) and (1, 1) valid cells. Offsets 1 and 3 stay within the history's length, so the growth path tested at offset 12 is not involved in the new assertions.

@@ -23,11 +23,18 @@
             buffer.addHistoryValue(2, 1, 2, 5);      // values of one frame add up
             // Offset 12 is past the history's length, so the history grows to hold it.
             buffer.setHistoryValueIfGreater(0, 0, 12, 7); // further than the history: it grows
+            // Only a greater value replaces what a slot already holds.
+            buffer.setHistoryValueIfGreater(1, 0, 1, 4);
+            buffer.setHistoryValueIfGreater(1, 0, 1, 2);  // smaller: ignored
+            buffer.setHistoryValueIfGreater(0, 1, 1, 4);
+            buffer.setHistoryValueIfGreater(0, 1, 1, 6);  // greater: replaces
             Assert.Equal(10, buffer.getCurrentValue(2, 1));
 
             buffer.incHistoryPos();
             // An empty slot reads double.MinValue.
             Assert.Equal(double.MinValue, buffer.getCurrentValue(2, 1));
+            Assert.Equal(4, buffer.getCurrentValue(1, 0));
+            Assert.Equal(6, buffer.getCurrentValue(0, 1));
             buffer.incHistoryPos();
             // Two frames on, 30 + 5 = 35.
             Assert.Equal(35, buffer.getCurrentValue(2, 1));
@@ -36,8 +43,16 @@
             // The value written at offset 12 arrives after 12 increments.
             Assert.Equal(7, buffer.getCurrentValue(0, 0));
 
+            // A value still ahead of the history position is dropped by the reset as well.
+            buffer.addHistoryValue(1, 1, 3, 8);
             buffer.resetAllHistories();
             Assert.Equal(double.MinValue, buffer.getCurrentValue(0, 0));
+            for (int i = 0; i < 3; i++) buffer.incHistoryPos();
+            Assert.Equal(double.MinValue, buffer.getCurrentValue(1, 1));
+
+            // After the reset values add up from an empty slot again.
+            buffer.addHistoryValue(1, 1, 0, 2);
+            Assert.Equal(2, buffer.getCurrentValue(1, 1));
         }
 
         [Fact]
